When image compression fails because no encoding is small enough, the error only tells the user to raise the target or change the quality, without saying how far off the result was. Both compression failures should state the size actually reached, so the next attempt needs no guessing.

TryAsync encodes into a candidate buffer, compares candidate.Length with target and returns false when it is too long. The length is then lost with the buffer. When nothing fits, best is null and the thrown UserOperationException carries one of two fixed texts. The target text advises a larger target size but gives no figure, so the user can only try values blindly, although the encoder has just measured what is reachable.

I keep the smallest candidate length in a local next to best and attempts, and update it before the comparison, so rejected candidates count too. I take the minimum and not the last length because an encoder need not shrink strictly with quality. Keeping the rejected buffer itself would also carry the number, but it would hold image data in memory for nothing. If best is null at the throw, at least one encoding has completed, since an encoder failure propagates before that point, so the number is always real.

For the target tool I report whole KiB, rounded up. Take a target of 20,480 bytes, with 310,000 bytes at quality 95 and 48,500 at quality 10. Today the message only says the target is unreachable; with the change it also names 48 KiB. That is 49,152 bytes, so the quality 10 result fits if the encoder gives the same length again. Rounding down to 47 KiB, or 48,128 bytes, would send the user into a second failure. For plain compression, a 50,000-byte source that encodes to 53,200 bytes gets both figures in bytes, because KiB could show two equal numbers when the sizes are close.

The exception type and the conditions for throwing stay as they are; only the two texts change. Whether anything compares those texts literally still has to be checked. Tests should use a fake encoder with fixed lengths and pin the rounded-up figure, an exact multiple of 1024 that is not rounded further, and the two byte counts in the plain case.

@@ -65,6 +65,9 @@
         // A candidate fits when its length is at most target. For plain compression, a 50,000-byte
         // source therefore accepts output of at most 49,999 bytes.
         var target = toolId == "image.compress" ? originalLength - 1L : options.TargetSizeBytes; MemoryStream? best = null; int attempts = 0;
+        // Length of the shortest encoding made so far, fitting or not. It is reported when no
+        // attempt fits.
+        var smallest = long.MaxValue;
         async Task<bool> TryAsync(int quality)
         {
             token.ThrowIfCancellationRequested();
@@ -76,6 +79,7 @@
                 // + 0.5) × 10 = 25, and the value is capped at 94.
                 await encoder.ProcessAsync("image.convert", sourcePath, candidate, options with { Quality = quality, WebpLossless = false }, value => progress(Math.Min(94, (attempts + value / 100.0) * (toolId == "image.compress" ? 94 : 10))), token).ConfigureAwait(false);
                 attempts++; token.ThrowIfCancellationRequested();
+                smallest = Math.Min(smallest, candidate.Length);
                 if (candidate.Length > target) return false;
                 // Setting candidate to null hands the buffer to best, so the finally block does
                 // not dispose the kept result.
@@ -99,7 +103,17 @@
             }
             // best is null when the plain attempt was not smaller than the source, or when quality
             // 10 was still over the target.
-            if (best is null) throw new UserOperationException(toolId == "image.compress" ? "Ezzel a formátummal és minőséggel nem készült kisebb fájl. Válasszon más minőséget vagy formátumot." : "A célméret a vizsgált 10–95 minőségi tartományban, változatlan képpontszámmal nem érhető el. Növelje a célméretet vagy előbb méretezze át a képet.");
+            if (best is null)
+            {
+                if (toolId == "image.compress")
+                {
+                    throw new UserOperationException($"Ezzel a formátummal és minőséggel nem készült kisebb fájl: az eredmény {smallest} bájt, a forrás {originalLength} bájt. Válasszon más minőséget vagy formátumot.");
+                }
+                // Rounded up, so that the reported size is never below the encoding it describes.
+                // Example: 48,500 bytes is reported as 48 KiB, which is 49,152 bytes.
+                var smallestKib = (smallest + 1023) / 1024;
+                throw new UserOperationException($"A célméret a vizsgált 10–95 minőségi tartományban, változatlan képpontszámmal nem érhető el. A legkisebb elért méret {smallestKib} KiB. Növelje legalább ennyire a célméretet vagy előbb méretezze át a képet.");
+            }
             token.ThrowIfCancellationRequested(); best.Position = 0; await best.CopyToAsync(output, token).ConfigureAwait(false); token.ThrowIfCancellationRequested(); progress(99);
         }
         finally { best?.Dispose(); }
